The cast page offers the system Wi-Fi and Cast settings from two spots: the button bar on Windows and the buttons returned for use inside the page. Each spot spells out its own labels, its own support check for each dialog and its own way of opening it, so a change to one dialog has to be repeated in several places and can easily be missed. Please simplify this code so that each of those things is stated once wherever possible. Labels, icons, button order and the handling of unsupported dialogs must stay exactly as they are today.

The page knows two system dialogs, Wi-Fi and Cast, and the code repeats itself for each of them. InitButtonBarButtons has two if blocks that differ only in the SystemDialog value, the second half of the label and the handler. OpenWifiSettings and OpenSystemCastSettings are the same one-line method with a different argument. NewButton then contains a third form of the same call, in a lambda that passes its systemDialog parameter to XPlatform.Native.OpenSystemDialog.

The labels are duplicated as well. "Wi-Fi Settings" stands as a literal in the button bar text and again in NewWifiSettingsButton, and "Cast Settings" is split between the bar and NewCastSettingsButton in the same way. Nothing ties the two copies together, so someone rewording one of them gets no hint that the other exists. The values agree today, which makes this a maintenance weakness and not a visible fault.

NewButton is harder to read than its job deserves. It starts with a null variable, wraps everything in the support check, and inside that has two branches that each call XBitmap.FromResource with the same assembly and only a different file name. The one real decision there is which icon name applies, and the one exceptional outcome is the null result when the dialog is unsupported. I want both of those to stand out.

The common shape is already present in the file: NewButton takes a text and a SystemDialog and needs nothing else. I follow that shape for the bar with AddSettingsBarButton, which takes a label and a dialog, asks SupportsOpenSystemDialog once, and adds the button. InitButtonBarButtons then shrinks to two calls after AddEmptySpace, Wi-Fi first and Cast second, which keeps the present order. The two label texts become private constants used by both the bar and the page buttons.

Opening a dialog moves into a single OpenSettingsDialog method that takes the SystemDialog, and both the bar handler and the NewButton handler call it. Because it returns void, a parameterless lambda around it fits where the bar passes a parameterless void method group today and where NewButton passes a block lambda. I prefer writing the lambda at the AddButton call over passing a delegate into the helper, since that would make me commit to a delegate type that I would only be guessing from the current usage.

I consider going further and merging the bar helper with NewButton, but they do different things with an unsupported dialog. The bar simply gets no button, while NewButton has to hand something back and returns null. The bar label also carries the OS name and a line break, and the bar call sets no icon. Forcing both through one method would need flags for those differences, so two short methods that each check support once are clearer. I also leave out a table of dialogs to loop over, because with two entries it would hide more than it saves.

Take a Windows machine that supports the Wi-Fi dialog but not Cast, and suppose XLang.OsName is "Windows". At present the first if block adds a button reading "Windows", a line break, then "Wi-Fi Settings", and the second block adds nothing. Under the new code the first AddSettingsBarButton call builds the same string from the constant and adds it, and the second finds Cast unsupported and adds nothing. The bar holds the empty space and one button either way, and pressing it opens SystemDialog.Wifi in both versions.

For NewButton, take Android with Cast supported. Today the method creates the button, enters the IsAndroid branch, loads "ic_android_black_36dp.png" and aligns the image to MiddleLeft. With the new lines iconName receives that same file name, the single FromResource call loads it, and the alignment follows. If Cast is unsupported, the present code falls past the if and returns its initial null, while the new code returns null straight away, before any button or image is created, just as now.

The case that is easiest to lose is a platform that is neither Android nor Windows but still supports a dialog. Today such a button has no image yet still gets its ImageAlignment. I keep that by leaving iconName null there and guarding only the image assignment, so the alignment line runs for every button that is created. The order of the tests stays too, with IsAndroid asked before IsWindows, so the choice is the same even if both were ever true.

Names need some care because the class may be spread over several files. Another file of the program calls NewWifiSettingsButton() and NewCastSettingsButton() and passes a text and a SystemDialog to NewButton, so all three keep their names, parameters and return types. OpenWifiSettings and OpenSystemCastSettings go away, as the bar is what uses them here. That other file has its own private declarations with those names, so it should not lean on these, but a quick search for remaining callers is still worth doing before this lands.

The comment at the top of NewButton says that the variable stays null, which stops being accurate once there is no such variable, so I reword it to say that the method returns null. The warning that callers must accept a null view remains, because that contract does not change. The remark about the icon and the alignment moves next to the icon choice, where it still describes what happens.

A test should pin down the bar content for all four combinations of Wi-Fi and Cast support on Windows: which labels appear, in which order, and which dialog each press opens. For NewButton it should cover the null result, the two icons, and the button without an image that is still aligned. Whether XPlatform.Native can be replaced by a fake has to be checked; if it cannot, looking at the page on Windows and Android probably covers the cases that matter most. The compiler does the rest, since a missed call to a removed method fails the build.

@@ -19,6 +19,10 @@
 {
     public partial class CastBlindsDisplayPage : XPageBaseView
     {
+        // Labels shared by the button bar and the buttons inside the page.
+        private const string WifiSettingsLabel = "Wi-Fi Settings";
+        private const string CastSettingsLabel = "Cast Settings";
+
         public CastBlindsDisplayPage(XPagesViewModel controlsViewModel)
             : base("CastBlindsDisplayPage", controlsViewModel)
         {
@@ -41,14 +45,8 @@
             if (XPlatform.IsWindows)
             {
                 ButtonBar.AddEmptySpace();
-                if (XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.Wifi))
-                {
-                    ButtonBar.AddButton($"{XLang.OsName}\nWi-Fi Settings", OpenWifiSettings);
-                }
-                if (XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.Cast))
-                {
-                    ButtonBar.AddButton($"{XLang.OsName}\nCast Settings", OpenSystemCastSettings);
-                }
+                AddSettingsBarButton(WifiSettingsLabel, SystemDialog.Wifi);
+                AddSettingsBarButton(CastSettingsLabel, SystemDialog.Cast);
             }
             else
             {
@@ -135,53 +133,49 @@
 
         private XView NewWifiSettingsButton()
         {
-            return NewButton(
-                "Wi-Fi Settings",
-                SystemDialog.Wifi
-                );
+            return NewButton(WifiSettingsLabel, SystemDialog.Wifi);
         }
 
         private XView NewCastSettingsButton()
         {
-            return NewButton(
-                "Cast Settings",
-                SystemDialog.Cast
-                );
+            return NewButton(CastSettingsLabel, SystemDialog.Cast);
         }
 
         private XView NewButton(string text, SystemDialog systemDialog)
         {
-            // Stays null when the platform cannot open the dialog, so callers must accept a null
+            // Returns null when the platform cannot open the dialog, so callers must accept a null
             // view.
-            XCustomButton btn = null;
+            if (!XPlatform.Native.SupportsOpenSystemDialog(systemDialog))
+            {
+                return null;
+            }
+
+            var btn = new XCustomButton(text, () => OpenSettingsDialog(systemDialog));
+            // The icon is picked per platform; on other platforms no image is set, but the
+            // alignment below is still applied.
+            string iconName = XPlatform.IsAndroid ? "ic_android_black_36dp.png"
+                : XPlatform.IsWindows ? "windows.png"
+                : null;
+            if (iconName != null)
+            {
+                btn.Image = XBitmap.FromResource(this.GetType().Assembly, iconName);
+            }
+            btn.ImageAlignment = XContentAlignment.MiddleLeft;
+            return btn;
+        }
+
+        private void AddSettingsBarButton(string label, SystemDialog systemDialog)
+        {
+            // Adds nothing when the OS cannot open the dialog.
             if (XPlatform.Native.SupportsOpenSystemDialog(systemDialog))
             {
-                btn = new XCustomButton(text, () => {
-                    XPlatform.Native.OpenSystemDialog(systemDialog);
-                    });
-                if (XPlatform.IsAndroid)
-                {
-                    // The icon is picked per platform; on other platforms no image is set, but the
-                    // alignment below is still applied.
-                    btn.Image = XBitmap.FromResource(this.GetType().Assembly, "ic_android_black_36dp.png");
-                }
-                else if (XPlatform.IsWindows)
-                {
-                    btn.Image = XBitmap.FromResource(this.GetType().Assembly, "windows.png");
-                }
-                btn.ImageAlignment = XContentAlignment.MiddleLeft;
-            }
-            return btn;
-        }
-
-        private void OpenWifiSettings()
-        {
-            XPlatform.Native.OpenSystemDialog(SystemDialog.Wifi);
-        }
-
-        private void OpenSystemCastSettings()
-        {
-            XPlatform.Native.OpenSystemDialog(SystemDialog.Cast);
+                ButtonBar.AddButton($"{XLang.OsName}\n{label}", () => OpenSettingsDialog(systemDialog));
+            }
+        }
+
+        private void OpenSettingsDialog(SystemDialog systemDialog)
+        {
+            XPlatform.Native.OpenSystemDialog(systemDialog);
         }
 
         // ----------------------------------------------------------------------
